An error for a download URL refused on geolocation grounds carries a reason, but nothing on it says what the caller can do next. One of the two reasons can be cured by asking again with GPS coordinates, the other cannot. Today every consumer has to know this and compare against a specific reason to find out.

Let both the error and its reason answer directly whether repeating the request with coordinates can help, and document the limits of that answer. Existing names, wire values, messages and comparisons must keep working as they do now.

The reason type holds two pieces of data per instance: a public Name and an internal Value that matches the service's code. Both are labels. Neither says what the refusal means for the caller, although the two declared reasons call for opposite reactions. GpsCoordinatesRequired is a request for more input, while GeoLocationRestricted is a refusal of the location itself. That difference lives only in the wording of the identifiers, so whoever handles the error has to supply the knowledge.

This already happens in the program. The reinvoking intervention handler tests whether Reason equals GpsCoordinatesRequired before it acts, and the converter in the media consumption module branches on each reason in turn. Those comparisons are correct, but the first one is really asking a different question: can coordinates fix this? If a further reason with the same remedy is ever declared, every such comparison has to be found and widened, and nothing in the type warns about it. The answer belongs beside the reason's declaration.

I will therefore make the answer part of each instance. The private constructor takes a third argument without a default, so neither declaration can leave the question open and a future one has to decide as well. I considered computing the property by comparing this with GpsCoordinatesRequired, which would be shorter, but it only moves the hidden rule into the type and quietly answers false for any new reason. Deriving it from the text of Value would be worse, since that string is a service code and should not steer behaviour. At the two declarations I pass the argument by name, because a bare true or false after two strings tells a reader nothing.

The error gets a property of its own, CanRetryWithGpsCoordinates, which simply forwards to the reason's IsResolvableWithGpsCoordinates. Code that catches the refusal holds the error, and its question is about the request, so it should not have to know which reasons exist. Code that passes only the reason along can still ask that. Because the first reads through to the second, the two cannot disagree.

Take an error whose reason is GpsCoordinatesRequired. Under the present lines a consumer can read the Name "GpsCoordinatesRequired" and the error's Message and nothing more, so it must recognise that instance to conclude that a retry makes sense. With the new lines CanRetryWithGpsCoordinates is true. For an error whose reason is GeoLocationRestricted, with the wire code "GEO_RESTRICTED", the present lines again offer only the name and the message, and the new property is false. In both cases Name and Value keep the strings they have now, so the serializer's lookup by Value still finds the same instance, and the comparisons by reference still hold.

There are two limits to spell out. First, the answer describes the kind of refusal and not the history of the request. If a caller has already sent coordinates and is told GPS_COORDINATES_REQUIRED again, the property is still true, so a loop that trusts it alone could run forever. The documentation on the error says that the caller has to limit its attempts. Second, Undefined is null and cannot answer anything; reading the property through it would fail like any other member access. The error itself is not affected, since the header comment states that its reason is required.

Tests should pin true for GpsCoordinatesRequired and false for GeoLocationRestricted, on the reason and through an error built with each. I would also assert the two Value strings, because the declarations are being reshaped and a slip there would break parsing. One thing still has to be checked: whether anything serializes these objects by reflecting over public properties, as it would then pick up the new ones. The JSON serializer builds the error explicitly when reading, so this is probably not a concern.

@@ -1,7 +1,8 @@
 /*
  * Error result for a download URL refused on geolocation grounds. It carries a GeoLocationReason
  * and a message, and both are required. The nested reason type is a closed set with a private
- * constructor, so only its two declared instances exist.
+ * constructor, so only its two declared instances exist. Each reason also states whether asking
+ * again with GPS coordinates can lift the refusal.
  */
 namespace Bellelin.TV.DownloadToGo.SDK.UrlProvider
 {
@@ -20,6 +21,13 @@
       public GeoLocationReason Reason { get; }
       public string Message { get; }
 
+      /// <summary>
+      /// True when repeating the request with GPS coordinates can lift this refusal, false when the
+      /// refusal stands whatever coordinates are sent. It follows from the reason alone and does not
+      /// know whether coordinates were already sent, so callers must limit their own attempts.
+      /// </summary>
+      public bool CanRetryWithGpsCoordinates => Reason.IsResolvableWithGpsCoordinates;
+
       public sealed class GeoLocationReason
       {
          /// <summary>
@@ -27,12 +35,22 @@
          /// ArgumentNullException.
          /// </summary>
          public static readonly GeoLocationReason Undefined = null;
-         public static readonly GeoLocationReason GpsCoordinatesRequired = new GeoLocationReason(nameof(GpsCoordinatesRequired), "GPS_COORDINATES_REQUIRED");
          /// <summary>
+         /// The request lacked usable coordinates, so sending them is the remedy.
+         /// </summary>
+         public static readonly GeoLocationReason GpsCoordinatesRequired = new GeoLocationReason(
+            nameof(GpsCoordinatesRequired),
+            "GPS_COORDINATES_REQUIRED",
+            isResolvableWithGpsCoordinates: true);
+         /// <summary>
+         /// The location itself is refused, so sending coordinates is no remedy.
          /// Name and Value differ here in more than case: GeoLocationRestricted maps to
          /// GEO_RESTRICTED, so neither can be derived from the other.
          /// </summary>
-         public static readonly GeoLocationReason GeoLocationRestricted = new GeoLocationReason(nameof(GeoLocationRestricted), "GEO_RESTRICTED");
+         public static readonly GeoLocationReason GeoLocationRestricted = new GeoLocationReason(
+            nameof(GeoLocationRestricted),
+            "GEO_RESTRICTED",
+            isResolvableWithGpsCoordinates: false);
 
          /// <summary>
          /// Must follow the instance fields, because static initializers run top to bottom and an
@@ -46,14 +64,21 @@
             }
          );
 
-         private GeoLocationReason(string name, string value)
+         private GeoLocationReason(string name, string value, bool isResolvableWithGpsCoordinates)
          {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Value = value ?? throw new ArgumentNullException(nameof(value));
+            IsResolvableWithGpsCoordinates = isResolvableWithGpsCoordinates;
          }
 
          public string Name { get; }
          internal string Value { get; }
+
+         /// <summary>
+         /// Whether a request refused for this reason can succeed when it is repeated with GPS
+         /// coordinates. Every declared reason has to state this explicitly.
+         /// </summary>
+         public bool IsResolvableWithGpsCoordinates { get; }
 
          public override string ToString()
          {
